Combat units never recover health or mana over time. Every unit exposes regeneration stats (reg_hp, reg_mp) and per-level growth for them (reg_hp_per_level, reg_mp_per_level), and designers fill these in. Nothing in the base unit reads any of them, so a damaged champion or tower stays damaged until it levels up, and levelling never improves its regeneration.

Units should regain health and mana steadily while alive, never beyond their maximums. Dead units must not recover. Each level-up should raise the regeneration rates, and the healthbar should follow the recovered health.

The base unit declares `reg_hp`, `reg_mp`, `reg_hp_per_level` and `reg_mp_per_level` beside the other stats, but no line in it reads them. `Update` is empty. `gain_exp` grows max hp, max mp, atk, ap and the attack cooldown, but it skips the two regeneration growth fields. The only way `current_hp` goes up today is the level-up bonus of `max_hp_per_level`. So a unit at 90 of 100 hp with `reg_hp` 2.5 stays at 90 indefinitely. That is the gap: the stats exist and are configured per prefab, and the behaviour behind them is missing.

The first design question is where the ticking should live. `Update` looks like the obvious place, but champion and tower each declare their own private `Start` and `Update`. With Unity's message lookup the derived declaration is the one that runs, so regeneration in the base `Update` would probably never run for the two unit types that matter most. Asking every subclass to call a base helper would need changes outside this file. Instead I start a coroutine from a new `OnEnable` in the base. The subclasses are only known to declare `Start` and `Update`, so the base `OnEnable` should probably still be picked up for them. That still has to be checked for any subclass that defines its own `OnEnable`, and the comment above it says such a subclass must start `regenerate` itself.

A coroutine also suits the timing better than per-frame math. I add one inspector field, `reg_interval`, defaulting to 1 second. The loop waits that long and then restores `reg_hp * interval` and `reg_mp * interval`, so `reg_hp` and `reg_mp` stay per-second rates whatever the interval is. With the default, 90 of 100 hp and `reg_hp` 2.5 becomes 92.5 after the first tick, 95 after the second, and reaches 100 after the fourth, where it then stays. Prefabs serialized before this field existed should pick up the 1 second default. A non-positive interval would either spin every frame or multiply the rate by zero, so the loop falls back to 1 second in that case.

Unity stops the coroutine when the object is disabled or destroyed, and `OnEnable` starts a fresh one when it is enabled again, so only one loop runs at a time. The loop also checks `destroyed` in its condition and again after each wait. On the owning client `PhotonNetwork.Destroy` removes the object outright. On the other clients `take_damage` only sets `destroyed`, and this check ends the loop there instead of letting it tick on a corpse.

A unit whose `current_hp` has dropped to 0 or below but that has not yet been removed must not be healed back above zero. The `destroyed` flag is set in the same block that handles lethal damage, but I still guard on `current_hp <= 0` both in the loop and in the restore method. Health is the stat that decides death, and a heal that lands in that window would leave a "destroyed" unit with positive hp.

The restoring is split into two public virtual methods, `restore_hp` and `restore_mp`. Regeneration is their first user, and a subclass such as champion can later route potions or healing abilities through them and get the same capping. Both return early for a non-positive amount, a destroyed unit, or a value already at or above its maximum. Otherwise they add the amount and clamp with `Mathf.Min`. The early return for "already at or above max" is deliberate: `gain_exp` raises `current_hp` by the same amount as `max_hp`, so they stay in step. But if anything pushes `current_hp` above `max_hp`, a plain `Min` would cut it back down, and a regeneration tick should never lower a stat.

Health changes have to show on the bar. The expression that sets the child `healthbar/Image` fill to `current_hp / max_hp` already appears twice, in `take_damage` and in `gain_exp`. Regeneration would add a third copy on a path that runs every second for every damaged unit. I move that expression into a small protected `update_healthbar` and call it from all three places. The behaviour of the two existing call sites is identical: 30 of 120 hp still gives 0.25, and the comment in `take_damage` stays accurate. Mana gets no bar update because nothing in this unit displays mana.

In `gain_exp` the level-up block gains two lines that add `reg_hp_per_level` to `reg_hp` and `reg_mp_per_level` to `reg_mp`, right after atk and ap grow. Because the coroutine reads the fields on every tick, the new rates apply from the next tick on, and nothing needs restarting. For example, `reg_hp` 2.5 with `reg_hp_per_level` 0.5 becomes 3.0 at level 2. Today it would stay at 2.5 forever. The rest of the level-up logic keeps working as it does now, including the strict greater-than threshold, the single level per call and the cooldown division.

I considered tying regeneration to a timestamp in the same way `attack` uses `last_attack` against `Time.time`. That would still need something to call it regularly, which brings back the `Update` problem. A coroutine started once per enable avoids polling and keeps the rate independent of frame rate.

On networking: like `take_damage` and `gain_exp`, regeneration runs on every client that holds the unit, not only the owner. Every client applies the same rates over the same intervals, so the values stay close. Tower implements `IPunObservable` and probably streams its health from the owner, in which case the owner's value simply overwrites the local one, as it already does for damage. I am not adding any RPC, because that would change the network protocol for something every client can compute itself.

The new public names are `reg_interval`, `restore_hp` and `restore_mp`. Nothing that callers use today is renamed. `attack`, `take_damage`, `gain_exp` and `getcs` keep their signatures and virtual-ness, so champion's overrides and detect_range's calls still compile unchanged. I also update the header comment to describe regeneration and its growth, since it summarizes the unit's behaviour.

Edge cases worth pinning in a test:
- A unit at full health with positive `reg_hp` stays exactly at `max_hp` after several ticks.
- A unit at 90 of 100 with `reg_hp` 2.5 reads 92.5 after one tick and 100 after four, and the healthbar fill follows: 0.925, then 1.0.
- A unit with `current_hp` 0 gains nothing.
- A unit whose `current_hp` is above `max_hp` is not reduced.
- `reg_mp` grows by `reg_mp_per_level` on a level-up and is unchanged when exp falls short of the threshold.
- A `reg_interval` of 0 still regenerates once per second rather than spinning.
- Negative `reg_hp` does nothing rather than draining health, because of the amount guard.

@@ -2,7 +2,9 @@
  * Base for networked combat units, holding health, mana, attack and levelling stats. attack fires
  * bullets carrying atk at atk_target. take_damage handles death: it pays this unit's money to the
  * attacker's getcs and shares die_exp with nearby units through gain_exp, which can raise their
- * level. getcs is empty here, and subclasses may override it.
+ * level. While enabled and alive, a unit recovers reg_hp and reg_mp per second, applied every
+ * reg_interval seconds and capped at max_hp and max_mp; each level adds reg_hp_per_level and
+ * reg_mp_per_level to those rates. getcs is empty here, and subclasses may override it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public float current_mp;
     public float reg_hp;
     public float reg_mp;
+    //회복 주기(초단위)
+    public float reg_interval = 1f;
 
     //스탯
     public int atk;
@@ -62,6 +66,13 @@
             nav.speed = speed;
         }
 	}
+
+    // Unity runs this every time the unit is enabled, and disabling or destroying the object stops
+    // the coroutine. A subclass that declares its own OnEnable must start regenerate itself.
+    void OnEnable()
+    {
+        StartCoroutine(regenerate());
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -97,7 +108,7 @@
         current_hp -= dmg;
         // Sets the child healthbar/Image fill to the remaining health fraction, for example 30 of
         // 120 hp gives 0.25.
-        transform.FindChild("healthbar").FindChild("Image").gameObject.GetComponent<Image>().fillAmount = current_hp / max_hp;
+        update_healthbar();
         // attacker must be set and carry battle_unit before lethal damage lands. A unit already
         // destroyed pays and shares nothing again.
         if(current_hp <= 0 && !destroyed)
@@ -147,16 +158,67 @@
             current_mp += max_mp_per_level;
             atk += atk_per_level;
             ap += ap_per_level;
+            // Regeneration grows with the level; the next regenerate tick already uses the new
+            // rates.
+            reg_hp += reg_hp_per_level;
+            reg_mp += reg_mp_per_level;
             // Dividing means a per-level value above 1 shortens the cooldown, for example 1.2 /
             // 1.2 gives 1.0.
             attack_duration /= attack_duration_per_level;
-            transform.FindChild("healthbar").FindChild("Image").gameObject.GetComponent<Image>().fillAmount = current_hp / max_hp;
+            update_healthbar();
             GameObject particle = Instantiate(level_up_particle, transform.position, new Quaternion(0, 0, 0, 0));
             particle.transform.eulerAngles = new Vector3(-90, 0, 0);
             particle.transform.localScale = transform.localScale;
             particle.transform.SetParent(transform);
         }
     }
+    // Ticks every reg_interval seconds while the unit is alive. reg_hp and reg_mp are per-second
+    // rates, so with reg_hp 2.5 and reg_interval 1 a unit at 90 of 100 hp reaches 92.5 after one
+    // tick. A reg_interval of 0 or less falls back to one second.
+    protected IEnumerator regenerate()
+    {
+        while (!destroyed)
+        {
+            float interval = reg_interval > 0 ? reg_interval : 1f;
+            yield return new WaitForSeconds(interval);
+            // A unit at 0 hp or below is dying and must not be healed back before it is removed.
+            if (destroyed || current_hp <= 0)
+            {
+                continue;
+            }
+            restore_hp(reg_hp * interval);
+            restore_mp(reg_mp * interval);
+        }
+    }
+
+    // Adds health up to max_hp and refreshes the healthbar. A non-positive amount, a dead unit and
+    // a unit already at or above max_hp are left alone, so an over-full unit is never cut back.
+    public virtual void restore_hp(float amount)
+    {
+        if (amount <= 0 || destroyed || current_hp <= 0 || current_hp >= max_hp)
+        {
+            return;
+        }
+        current_hp = Mathf.Min(current_hp + amount, max_hp);
+        update_healthbar();
+    }
+
+    // Adds mana up to max_mp, with the same rules as restore_hp.
+    public virtual void restore_mp(float amount)
+    {
+        if (amount <= 0 || destroyed || current_mp >= max_mp)
+        {
+            return;
+        }
+        current_mp = Mathf.Min(current_mp + amount, max_mp);
+    }
+
+    // Sets the child healthbar/Image fill to the remaining health fraction.
+    protected void update_healthbar()
+    {
+        transform.FindChild("healthbar").FindChild("Image").gameObject.GetComponent<Image>().fillAmount = current_hp / max_hp;
+    }
+
     public virtual void getcs(float gold)
     {
 
